The About-verb tests in the designer tests can leave things in a bad state when something goes wrong. If the designer throws, the UI thread keeps the test's UI culture. If reading the About box fails inside the timer, the modal box stays open and the run can hang. The locale tests also leave Japanese strings, or a hand-set customer name, in the static LicInfoStrings state for whatever runs next. Each test should clean up after itself whether it passes or fails, and should report a failure instead of hanging.

Today `RunAboutVerb` sets the UI culture and creates a WinForms timer. It sites a grid in a `Container`, initializes a `Designer` on it, invokes the "About C1FlexGrid..." verb, and then disposes the timer and restores the saved culture. That restore happens only on the straight path. If `Container.Add`, `designer.Initialize`, the `Single` lookup of the verb or `verb.Invoke` throws, the lines that dispose the timer and put `saved` back are skipped. The thread keeps running under "ja-JP" or "en-US", whichever the test asked for. `Ui.Run` probably reuses one UI thread, so the next test's `saved` would already be the wrong culture, and any other code on that thread would run under it. The header comment promises the culture is put back afterwards, so this is a real gap, not a style point.

The worse case is inside the tick handler. The handler stops the timer as soon as it finds a visible modal form. It then reads the caption and labels and calls `box.Controls.OfType<Button>().Single().PerformClick()`. If the box has no button, or more than one, `Single` throws `InvalidOperationException` in the middle of the modal message loop. The timer is already stopped, so nothing will try again. The exception goes to WinForms' thread-exception handling, which probably shows its own dialog or tears the loop down. Either way the About box is never closed in the normal way, `ShowDialog` does not return, `verb.Invoke` does not return, and the test hangs instead of failing.

I will keep the timer design and make the handler safe. After `timer.Stop()`, the reading and the OK click go in a try block. The catch stores the exception in a local and calls `box.Close()`. Closing a form shown with `ShowDialog` ends the modal loop, so `verb.Invoke` returns and the using blocks dispose as before. Once the designer work is done, `RunAboutVerb` rethrows the stored exception wrapped in an `InvalidOperationException` that says reading or closing the About box failed. The test then fails with the real cause instead of stalling. I considered rethrowing directly from the tick handler. That is the behaviour I am trying to get away from, because the exception would surface inside the modal loop with the box still open.

The culture restore and the timer disposal move into a finally around the culture switch and the designer block, so both happen on every path. The culture is now set inside the try, so a bad culture name also still reaches the finally, although with nothing changed yet there is nothing to undo. `saved` is still captured before anything else, as it is now. `System.Exception` is written with its namespace, just as the file already writes `System.Windows.Forms.Timer`, so no new using line is needed.

Take the Japanese run as an example. If the box has exactly one button, nothing changes: the caption and labels are collected, OK is clicked, and the list is returned. That is the same list in the same order as today, so the existing asserts see the same values. If the box had two buttons, the present code would hang at `Single`. With the change, the caption and labels are already in `texts`, the box is closed, the culture goes back to `saved`, and the caller gets an `InvalidOperationException` whose inner exception is the one from `Single`.

A second, smaller failure mode is an About box that never appears. Then `verb.Invoke` returns with `texts` empty, and both About tests start with `texts[0]`. The English test would fail with an index exception rather than a clear message. The Japanese test would fail the same way. I will add `Assert.NotEmpty(texts)` before the indexing in both tests, so the failure says plainly that nothing was read. This sharpens the checks and loosens none of them.

The static LicInfoStrings state is the third leak. `Locale_JapaneseByPrefix_OthersFallBackToEnglish` ends with the empty code loaded. `Locale_SameCodeTwice_LoadsOnce` ends with "ja-JP" loaded. If an assertion fails in the middle, either test can leave Japanese strings or `strGCCustomerName = "Kunde"` behind. The later tests do happen to load what they need first. Still, a test stopped halfway should not decide what the next one starts from.

Wrapping each locale test body in try/finally would re-indent everything and repeat the same cleanup twice. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards, whether the test passed or failed. So the class will implement `System.IDisposable`, and its `Dispose` will call `LicInfoStrings.ChangeStringsToLocale("en")`. After "ja-JP" that is a new code, so it reloads English and clears `strGCCustomerName`, the reset the existing comment describes.

That cleanup also runs after the About tests. It does nothing harmful there, because it only loads English strings on the test thread. It does not depend on the UI thread, since the state is static. No public name changes: the test methods, `RunAboutVerb`'s signature and the assertions all stay. The class comment and the comment on `RunAboutVerb` both need updating. They should say that the culture is restored even on failure and that a failed read closes the box directly. The class comment should also say that English strings are loaded again after every test. The assembly-wide `DisableTestParallelization` stays as it is, since the tests still change the thread culture and the shared static state.

What these cases should pin down from now on is that each About test either returns the box's texts or fails with a reason. It never hangs, the UI thread's culture after a run always equals the culture before it, and every test starts from English strings, whatever happened in the test before.

@@ -2,8 +2,11 @@
  * Drives the grid designer's About verb under two UI cultures and checks the texts of the
  * evaluation About box, then checks how LicInfoStrings picks and keeps its locale strings. Each
  * About test runs on the UI thread through Ui.Run, reads and closes the modal box from a timer,
- * and puts the thread's UI culture back afterwards. Test parallelization is off for the assembly
- * because the tests change the thread culture and the static LicInfoStrings state.
+ * and puts the thread's UI culture back afterwards, also when a step fails; a failure while reading
+ * the box is reported only after the box is closed, so a broken box cannot hang the run. After
+ * every test the class loads the English strings again, so no test starts from another's locale.
+ * Test parallelization is off for the assembly because the tests change the thread culture and the
+ * static LicInfoStrings state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,17 +22,25 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class DesignerTests
+public class DesignerTests : System.IDisposable
 {
+    // xUnit calls Dispose after each test, passed or failed, so a test that loads Japanese or sets
+    // strGCCustomerName by hand leaves English strings behind for the next one.
+    public void Dispose()
+    {
+        LicInfoStrings.ChangeStringsToLocale("en");
+    }
+
     // Runs the About verb as the forms designer does (grid sited, designer initialized, verb
-    // invoked) and returns the About box's caption and label texts; the box is closed with OK.
+    // invoked) and returns the About box's caption and label texts; the box is closed with OK, or
+    // closed directly if reading it fails, in which case the failure is thrown once the verb returns.
     private static List<string> RunAboutVerb(string culture)
     {
         return Ui.Run(() =>
         {
             var saved = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             var texts = new List<string>();
+            System.Exception readFailure = null;
             // verb.Invoke blocks in the modal ShowDialog loop, so only a timer ticking inside that
             // loop can read the box and close it.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -40,24 +51,43 @@
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (box == null) return;
                 timer.Stop();
-                texts.Add(box.Text);
-                texts.AddRange(box.Controls.OfType<Label>().Select(l => l.Text));
-                // The box has exactly one button, OK; clicking it ends ShowDialog, so verb.Invoke
-                // returns and the using blocks can dispose.
-                box.Controls.OfType<Button>().Single().PerformClick();
+                try
+                {
+                    texts.Add(box.Text);
+                    texts.AddRange(box.Controls.OfType<Label>().Select(l => l.Text));
+                    // The box has exactly one button, OK; clicking it ends ShowDialog, so verb.Invoke
+                    // returns and the using blocks can dispose.
+                    box.Controls.OfType<Button>().Single().PerformClick();
+                }
+                catch (System.Exception ex)
+                {
+                    // Thrown on from here, the exception would land in the modal loop with the box
+                    // still open and verb.Invoke would never return; keep it and close the box.
+                    readFailure = ex;
+                    box.Close();
+                }
             };
-            using (var container = new Container())
-            using (var designer = new Designer())
+            try
             {
-                var grid = new C1.Win.C1FlexGrid.C1FlexGrid();
-                container.Add(grid, "c1FlexGrid1");
-                designer.Initialize(grid);
-                var verb = designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "About C1FlexGrid...");
-                timer.Start();
-                verb.Invoke();
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                using (var container = new Container())
+                using (var designer = new Designer())
+                {
+                    var grid = new C1.Win.C1FlexGrid.C1FlexGrid();
+                    container.Add(grid, "c1FlexGrid1");
+                    designer.Initialize(grid);
+                    var verb = designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "About C1FlexGrid...");
+                    timer.Start();
+                    verb.Invoke();
+                }
             }
-            timer.Dispose();
-            Thread.CurrentThread.CurrentUICulture = saved;
+            finally
+            {
+                timer.Dispose();
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+            if (readFailure != null)
+                throw new System.InvalidOperationException("Reading or closing the About box failed.", readFailure);
             return texts;
         });
     }
@@ -66,6 +96,8 @@
     public void AboutVerb_ShowsEvaluationBox_English()
     {
         var texts = RunAboutVerb("en-US");
+        // An empty list means no About box was found while the verb ran.
+        Assert.NotEmpty(texts);
         // texts[0] is the caption, because it is added before the label texts.
         Assert.Equal("About C1FlexGrid", texts[0]);
         Assert.Contains("VelteNor C1FlexGrid for the .NET Compact Framework", texts);
@@ -79,6 +111,7 @@
     public void AboutVerb_ShowsEvaluationBox_Japanese()
     {
         var texts = RunAboutVerb("ja-JP");
+        Assert.NotEmpty(texts);
         Assert.Equal("C1FlexGrid のバージョン情報", texts[0]);
         Assert.Contains("開発ライセンスが見つかりません。本製品は評価版です。", texts);
         Assert.Contains("評価目的のため、インストール後30日間のみ使用できます。", texts);
